Starting a timer for a given length takes two separate steps: write the duration, then play. If the timer is already running, the play is ignored but the new duration has already replaced the old one under the current run. Callers need a single call that starts a timer for a given length without disturbing a running one, and another that deliberately starts over with a new length.

Today the model treats the length of a timer and its start as unrelated things. Duration is a plain value set by callers, while Play acts only when the playing state changes, so a second Play during a run is ignored. Each rule is fine alone, but together they leave a gap: a caller who wants a ten second timer writes Duration and then calls Play, and only the second half is protected against a run in progress. The view writes Time every frame and probably reads Duration as it does so, in which case the running timer silently changes length.

Take a timer playing with Duration 30. A caller sets Duration to 10 and calls Play. Duration now reads 10, OnPlay is not raised, and the run that began as 30 seconds carries on under the wrong length. With PlayFor(10) the same situation leaves Duration at 30 and raises nothing, because the playing check comes before the write. On an idle timer PlayFor(10) sets Duration to 10 and then goes through Play, which clears the expired flag and raises OnPlay. Writing the duration first matters: an OnPlay handler that reads Duration must see 10, not the value left from the previous run.

Some callers do want to cut a run short and begin again, so ignoring the request cannot be the only choice. RestartFor stops the timer and then hands over to PlayFor. From a run of 30, RestartFor(10) raises OnStop while Duration is still 30, then sets 10 and raises OnPlay. On an idle timer Stop does nothing, so only OnPlay is raised. I prefer this to re-raising OnPlay in the middle of a run, because listeners keep seeing every start paired with a stop or an expiry, and the flags still change only through Play, Stop and Expire.

I considered making Play itself take an optional or overloaded duration. This class is an EZData context, and its methods are probably bound from the UI by name, where a second Play could make the lookup ambiguous; separate names avoid that risk. Guarding the Duration setter during a run is the other candidate, but it would change what existing callers get when they adjust a running timer on purpose. Play and the Duration property therefore stay as they are, and so does the existing UI action that calls Stop on the view model.

Neither method judges the duration: zero or a negative number is stored just as a direct write to Duration stores it. One corner is worth knowing: if an OnStop handler starts the timer itself, RestartFor finds it playing and leaves that run alone. Tests should pin down that PlayFor during a run changes neither Duration nor the event count, that OnPlay handlers see the new duration, that RestartFor raises OnStop before OnPlay on a running timer, and that it raises only OnPlay on an idle or expired one.

@@ -2,7 +2,8 @@
  * Holds the state of a timer: Duration set by callers, Time and FormattedTime written by the view
  * each frame, and read-only IsPlaying and IsExpired flags. The flags change only through Play,
  * Stop and Expire. Each of those three acts only when the playing state actually changes, and then
- * raises its matching event.
+ * raises its matching event. PlayFor and RestartFor set Duration and start the timer in one call;
+ * they are built on Play and Stop, so the same events are raised.
  */
 using System;
 using EZData;
@@ -82,6 +83,29 @@
 		}
 
 		/// <summary>
+		/// Sets Duration and starts the timer. While already playing the whole call is ignored, so
+		/// the running timer keeps its Duration. Duration is written before OnPlay is raised.
+		/// </summary>
+		public void PlayFor(float duration)
+		{
+			if (!IsPlaying)
+			{
+				Duration = duration;
+				Play();
+			}
+		}
+
+		/// <summary>
+		/// Starts the timer over with a new Duration, whether or not it is playing. A running timer
+		/// is stopped first, so OnStop is raised with the old Duration still in place, then OnPlay.
+		/// </summary>
+		public void RestartFor(float duration)
+		{
+			Stop();
+			PlayFor(duration);
+		}
+
+		/// <summary>
 		/// A second Play while already playing is ignored, so OnPlay fires once per start. The
 		/// expired flag is cleared before the start.
 		/// </summary>
